The property value report writes each object as a run of name/value pairs and leaves out any property the object lacks, so the same property sits at a different position from row to row. That makes it awkward to load into a spreadsheet or compare. We need a way to write the same data as a real table: one header row, then one row per object, with every property in a fixed column and an empty field where there is no value. Numbers must not depend on the machine's culture, tabs or line breaks in names or values must not break the layout, and columns sharing a name must be distinguishable. An empty collection writes nothing. The existing report's output must stay exactly as it is.

The report today is self-describing per row. Each row begins with the word ObjectId, a tab, the id and another tab, and then every cell that has a value adds a tab, the property name, a tab, the value and a tab. A cell with no value adds nothing at all. That is readable for one object, but the position of a property depends on which earlier properties that object happens to have.

A small example shows it. Suppose object 7 has a numeric Weight of 1.5 and a text Name of x, and object 8 has only the Name y. Split on tabs, the row for 7 has x in its eighth field, while the row for 8 has y in its fifth, which is where object 7 carries 1.5. Anything that reads by column mixes weights and names, and there is no header to consult.

What I want for the same data is three lines: a header of ObjectId, Weight, Name; then 7, 1.5, x; then 8, an empty field, y. Each is joined by single tabs, with no tab after the last field. Every row then has as many fields as the header, and a missing value is visible as an empty field instead of a shift.

I leave the existing layout alone and add a second public method beside it, WriteIObjectPropertyValuesAsTable, with the same parameters. Changing the present rows would be the shorter route, but files in that shape are probably read by people or tools somewhere, and nothing in these lines says they can be broken. A boolean switch on the existing method would also work, yet it would push a branch into header, row and cell handling, because the two layouts share their data and almost none of their formatting.

What they do share should exist once. Both need the distinct property ids with their names, and both need the value of one property for one object as text. At the moment both pieces sit inline in the row writer, so I move them into two private helpers, ListNamedPropertyIds and GetReportCellValue, and let the existing method call them. Copying them would leave two places to decide which of the numeric and string values counts.

The names are currently collected in a dictionary and enumerated for each row. A dictionary does not promise an enumeration order, and for a table the order is the whole point, since header and rows must agree. The helper therefore returns a list of id and name pairs in order of first appearance. The ids come out of Distinct, so the ContainsKey check on the dictionary guards against something that cannot happen and has no counterpart in the list.

The naming rules themselves move unchanged. An id that occurs twice in the name list still makes SingleOrDefault throw, and a missing or empty name still becomes the text "unknown property name". Later in the row loop there is a fallback to the property id when the map holds no name, but that loop iterates the map itself, so the fallback is never reached. Writing the name from the pair directly gives the same output.

The value lookup scans the list from its start, up to the first match, for every object and every property. Grouping the entries by object id once, and searching only within the group, gives the same answer with far less walking. GroupBy yields groups in the order their keys first appear, which matches the Distinct it replaces, and it keeps the entries of a group in source order. So the rows stay in the same sequence, and when an object has several entries for one property the first one still wins.

Culture is the one thing the helper has to be told. The present code formats numbers with the current culture, so under a German culture 1.5 comes out as 1,5. I pass CurrentCulture from the existing method to keep that, and InvariantCulture from the table, where a file may be loaded on another machine. The object id in the table is formatted with the invariant culture as well.

Tabs and line breaks inside text need care only in the new layout. A Name of "a, tab, b" would otherwise add a field to its row, and an embedded line feed would split the row in two. I replace each tab, carriage return and line feed by one space, in titles as well as values. This is lossy, and a Windows line break becomes two spaces, but quoting would ask every reader to understand an escape rule. The comment on the separator says that tabs shift the columns, which stops being true for every report, so it has to distinguish the two.

Titles have one more problem that the pair layout does not force anyone to face. Several ids without a name all become "unknown property name", and in a header those would be indistinguishable columns. When a name occurs more than once among the columns, I append the property id in parentheses to each of them; a name that occurs once stays bare. A name that already looks like another name plus an id could still collide, but that is contrived enough to leave.

For the table, a null writer, a null list and an empty list all write nothing. An empty list has no property columns, and a lone ObjectId header would suggest a report that lost its rows. A list whose entries all lack usable values is different: the objects exist, so they get the header and rows with empty fields. I do not catch a missing property cache or name list, because either one is a mistake by the caller.

On the testing side, the most important check is that the existing report is unchanged character by character, including the doubled tab between cells and the trailing one, for objects with missing properties and for interleaved entries of two objects. The 7 and 8 example should be pinned for both layouts. A case with duplicate entries for the same object and property should confirm that the first is written.

For the table alone I would check that every line splits into the same number of fields, including a row whose last property is missing and which therefore ends in a tab. Further cases are a value holding a tab and a line feed, two unnamed properties whose titles must differ, and a run under a comma-decimal culture in which the table gives 1.5 while the pair report gives 1,5. An empty list should leave the stream empty.

@@ -22,8 +22,8 @@
         #region Constants
 
         /// <summary>
-        /// Tab separates every field of a report row, so names or values holding a tab will shift
-        /// the columns.
+        /// Tab separates every field of a report row. Names or values holding a tab will shift the
+        /// fields of the name/value pair report; the table report writes a space instead.
         /// </summary>
         public static readonly string ReportFieldSeparator = "\t"; // column separator character
 
@@ -40,6 +40,11 @@
         private static readonly string _upperRangeToken = "_Urng";
 
         private static readonly string _lowerRangeToken = "_Lrng";
+
+        /// <summary>
+        /// Characters that would end a field or a row too early inside a table report.
+        /// </summary>
+        private static readonly char[] _reportBreakingChars = { '\t', '\r', '\n' };
         
         #endregion
 
@@ -386,7 +391,9 @@
 
 
         /// <summary>
-        /// Writes a collection of IObjectPropertyValue objects into a given file.
+        /// Writes a collection of IObjectPropertyValue objects into a given file, one row per object
+        /// holding a name/value pair for each property that has a value. For fixed columns use
+        /// WriteIObjectPropertyValuesAsTable.
         /// </summary>
         /// <param name="sw"></param>
         /// <param name="objPropVals"></param>
@@ -400,16 +407,97 @@
                 return;
             }
 
-            // objectId first
-            IEnumerable<long> distinctObjIds = objPropVals.Select(opv => opv.ObjectId).Distinct();
-
-            // then get the distinct property ID values
-            IEnumerable<PropId> distPropIds = objPropVals.Select(opv => opv.PropertyId).Distinct();
-            
-            // iterate over the distinct id list and write out all row entries
-            var distIdToNameMap = new Dictionary<PropId, string>();
-
-            foreach (var pId in distPropIds)
+            // get the distinct property ID values with their names
+            List<KeyValuePair<PropId, string>> namedPropIds = ListNamedPropertyIds(objPropVals, propIdNames);
+
+            // start rows
+            foreach (var objectEntries in objPropVals.GroupBy(opv => opv.ObjectId))
+            {
+                // Each row starts "ObjectId<TAB>id<TAB>" and each present cell adds
+                // "<TAB>name<TAB>value<TAB>", so a tab pair separates cells and columns differ
+                // between rows when cells are missing.
+                StringBuilder roWblder = new StringBuilder(ReportColObjectId);
+                roWblder.Append(ReportFieldSeparator);
+                roWblder.Append(Convert.ToString(objectEntries.Key));
+                roWblder.Append(ReportFieldSeparator);
+                
+                foreach (var namedPropId in namedPropIds)
+                {
+                    // Numbers are formatted with the current culture, unlike in the table report.
+                    string cellValString = GetReportCellValue(objectEntries, namedPropId.Key, propCache, CultureInfo.CurrentCulture);
+
+                    // write one cell value
+                    if (String.IsNullOrEmpty(cellValString) == false)
+                    {
+                        roWblder.Append(ReportFieldSeparator);
+
+                        roWblder.Append(namedPropId.Value);
+                        roWblder.Append(ReportFieldSeparator);
+                        roWblder.Append(cellValString);
+                        roWblder.Append(ReportFieldSeparator);
+                    }
+                }
+
+                // write entire row
+                sw.WriteLine(String.Format("{0}", roWblder));
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a collection of IObjectPropertyValue objects into a given file as a table: a header
+        /// row, then one row per object with each property in the same column throughout.
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="objPropVals"></param>
+        /// <param name="propCache"></param>
+        /// <param name="propIdNames"></param>
+        public static void WriteIObjectPropertyValuesAsTable(StreamWriter sw, List<IObjectPropertyValue> objPropVals, PropertyCache propCache, List<IEntityIdNamePair> propIdNames)
+        {
+            // Without any entry there are no columns, so not even a header is written.
+            if (sw == null || objPropVals == null || objPropVals.Count == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<PropId, string>> columns = ListNamedPropertyIds(objPropVals, propIdNames);
+
+            var headerFields = new List<string> { ReportColObjectId };
+
+            foreach (var column in columns)
+            {
+                // A name shared by several properties gets the property id added to tell them apart.
+                bool isShared = columns.Count(other => other.Value == column.Value) > 1;
+                headerFields.Add(isShared ? column.Value + " (" + Convert.ToString(column.Key) + ")" : column.Value);
+            }
+
+            WriteReportTableRow(sw, headerFields);
+
+            foreach (var objectEntries in objPropVals.GroupBy(opv => opv.ObjectId))
+            {
+                var rowFields = new List<string> { Convert.ToString(objectEntries.Key, CultureInfo.InvariantCulture) };
+
+                foreach (var column in columns)
+                {
+                    rowFields.Add(GetReportCellValue(objectEntries, column.Key, propCache, CultureInfo.InvariantCulture));
+                }
+
+                WriteReportTableRow(sw, rowFields);
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// List the distinct property ids in order of first appearance, each with its name.
+        /// </summary>
+        private static List<KeyValuePair<PropId, string>> ListNamedPropertyIds(List<IObjectPropertyValue> objPropVals, List<IEntityIdNamePair> propIdNames)
+        {
+            var retList = new List<KeyValuePair<PropId, string>>();
+
+            foreach (var pId in objPropVals.Select(opv => opv.PropertyId).Distinct())
             {
                 // SingleOrDefault throws if propIdNames holds the same id twice.
                 string pName = propIdNames
@@ -417,88 +505,47 @@
                     .Select(idnm => idnm.EntityName)
                     .SingleOrDefault();
 
-                // A missing or empty name is replaced by fixed text, so every id in the map has a
-                // name.
+                // A missing or empty name is replaced by fixed text, so every id has a name.
                 if (String.IsNullOrEmpty(pName))
                 {
                     pName = "unknown property name";
                 }
 
-                // add it to the lsit of distinct values only
-                if (distIdToNameMap.ContainsKey(pId) == false)
-                {
-                    distIdToNameMap.Add(pId, pName);
-                }
-            }
-
-            // start rows
-            foreach (var objId in  distinctObjIds)
-            {
-                // Each row starts "ObjectId<TAB>id<TAB>" and each present cell adds
-                // "<TAB>name<TAB>value<TAB>", so a tab pair separates cells and columns differ
-                // between rows when cells are missing.
-                StringBuilder roWblder = new StringBuilder(ReportColObjectId);
-                roWblder.Append(ReportFieldSeparator);
-                roWblder.Append(Convert.ToString(objId));
-                roWblder.Append(ReportFieldSeparator);
-                
-                foreach (var pIdNvPair in distIdToNameMap)
-                {
-                    PropId pId = pIdNvPair.Key;
-
-                    string cellValString = null;
-
-                    // Only one of NumericValue or StringValue is read, chosen by the property
-                    // type; the other is ignored.
-                    if (IsNumeral(pId, propCache))
-                    {
-                        // When several entries share an object and property, only the first is
-                        // written.
-                        decimal? numberVal = objPropVals.Where(opv => opv.PropertyId == pId && opv.ObjectId == objId).Select(opv => opv.NumericValue).FirstOrDefault();
-                        if (numberVal.HasValue)
-                        {
-                            // The number is formatted with the current culture, unlike the
-                            // tolerance values above.
-                            cellValString = Convert.ToString(numberVal.Value);
-                        }
-                    }
-                    else
-                    {
-                        string stringVal = objPropVals.Where(opv => opv.PropertyId == pId && opv.ObjectId == objId).Select(opv => opv.StringValue).FirstOrDefault();
-
-                        if (String.IsNullOrEmpty(stringVal) == false)
-                        {
-                            cellValString = stringVal;
-                        }
-                    }
-
-                    // write one cell value
-                    if (String.IsNullOrEmpty(cellValString) == false)
-                    {
-                        roWblder.Append(ReportFieldSeparator);
-
-                        // if we have a name, then use it - otherwise simply use the property id as the property identifier
-                        string pName = Convert.ToString(pId);
-                        if (distIdToNameMap.ContainsKey(pId))
-                        {
-                            pName = distIdToNameMap[pId];
-                        }
-
-                        roWblder.Append(pName);
-                        roWblder.Append(ReportFieldSeparator);
-                        roWblder.Append(cellValString);
-                        roWblder.Append(ReportFieldSeparator);
-                    }
-                }
-
-                // write entire row
-                sw.WriteLine(String.Format("{0}", roWblder));
-            }
-        }
-
-        #endregion
-
-        #region Private
+                retList.Add(new KeyValuePair<PropId, string>(pId, pName));
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Get the text of one property from the entries of a single object, or null if it has no value.
+        /// </summary>
+        private static string GetReportCellValue(IEnumerable<IObjectPropertyValue> objectEntries, PropId pId, PropertyCache propCache, CultureInfo numberCulture)
+        {
+            // When several entries share the property, only the first is used.
+            IEnumerable<IObjectPropertyValue> propEntries = objectEntries.Where(opv => opv.PropertyId == pId);
+
+            // Only one of NumericValue or StringValue is read, chosen by the property type; the
+            // other is ignored.
+            if (IsNumeral(pId, propCache))
+            {
+                decimal? numberVal = propEntries.Select(opv => opv.NumericValue).FirstOrDefault();
+                return numberVal.HasValue ? Convert.ToString(numberVal.Value, numberCulture) : null;
+            }
+
+            return propEntries.Select(opv => opv.StringValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Write one table row. A null field is left empty, and tabs and line breaks become spaces.
+        /// </summary>
+        private static void WriteReportTableRow(StreamWriter sw, List<string> fields)
+        {
+            IEnumerable<string> cleanFields = fields
+                .Select(field => String.Join(" ", (field ?? String.Empty).Split(_reportBreakingChars)));
+
+            sw.WriteLine(String.Join(ReportFieldSeparator, cleanFields));
+        }
 
         /// <summary>
         /// Create a tolerance overwrite parameter name given a specific callout text and a tolerance code.
